The power gauge has holes in it. The needle does not react when the stretch scale is between -0.2 and -0.3, so it stays at whatever angle it had before. A fast drag that jumps from above -0.6 to beyond -0.8 in one move never arms the count, so a full stretch scores nothing. Every scale should move the needle, and every real stretch should count.

In inDrag the layer's x scale is sorted into needle bands by a chain of tests, most of them two-sided. The first band is `>= -0.2f` and the second starts at `<= -0.3f`, so anything strictly between -0.2 and -0.3 matches no branch and starts no tween. Counting depends on `fullPower`. Only the `<= -0.6f && >= -0.8f` branch sets it, and -0.6 itself is taken by the earlier 35-degree branch. inDrag runs only on Moved touches, so it samples the scale only where a move lands. A quick flick can jump across that 0.2-wide window without ever landing in it. The flag then stays false, and the `<= -1.1f` branch turns the needle but increments nothing.

Take dist = 4, with p1 at x 0 and p2 at x -4. If the left hand is at x -2, the scale is -0.1 + (-0.5) = -0.6, which falls in the 35-degree branch and is not armed. If the next move clamps it to x -5, the scale is -0.1 - 1.25 = -1.35. Today that turns the needle to -90 and adds nothing to countMaxPower. After the fix, the -0.6 sample arms the flag, and the -1.35 sample increments the count, fills the bar and plays the star particle. Second example: the hand at x -0.6 gives -0.1 - 0.15 = -0.25. Today no tween starts. After the fix the needle turns to 65.

I read the scale once into a local and make the bands one-sided, each ending where the next begins. The edges stay where they were: -0.4 still goes to 65, -0.6 to 35, -0.8 to -15 and -1.1 to -50. Only the old gap changes its result. Arming moves out of the chain into its own test: any scale of -0.8 or above sets the flag. Consuming the flag still needs a scale beyond -1.1, so holding the far end or wobbling between -0.8 and -1.1 cannot score twice. Relaxing to -0.5 and stretching again scores, just as a slow pass through the old window did. I considered simply widening the arming window. But any window narrower than the distance a finger can move in one frame has the same hole. Arming on the whole less-stretched side closes it for good.

I keep the last branch as an explicit `< -1.1f` rather than a bare else. A NaN scale fails every comparison, so it still moves no needle and scores nothing, as it does now. Infinities move the needle as before. The doc comment on `fullPower` describes the old window, and the comment above the chain says the -0.2 to -0.3 range matches nothing, so both need rewriting.

A test should drive inDrag with the left hand at x -2 and then x -5, using p1 at 0 and p2 at -4. It should expect countMaxPower to rise by one. It should also check that a second call at -5 does not raise it again. A call with the scale at -0.25 should start a needle rotation.

@@ -60,8 +60,9 @@
     /// </summary>
     private float dist;
     /// <summary>
-    /// Arming flag kept across frames: set in the -0.6 to -0.8 scale band and consumed at -1.1 or
-    /// beyond, so holding the stretch at the far end counts only once.
+    /// Arming flag kept across frames: set by any scale of -0.8 or above and consumed by a scale
+    /// beyond -1.1, so holding the stretch at the far end counts only once, however fast the
+    /// hand got there.
     /// </summary>
     private bool fullPower;
     public GameObject LayerForStretchs;
@@ -264,32 +265,38 @@
             // dist = 2 and the hand 1 unit right of p1 gives -0.1 - 0.5 = -0.6.
             LayerForStretch.transform.localScale = new Vector2(-0.1f + (-1f * (dir.x / dist)), 1f);
         }
-        // The bands are tested in order, so a shared edge such as -0.4 goes to the earlier branch.
-        // A scale between -0.2 and -0.3 matches none and starts no new needle tween. Each call
-        // inside a band starts a fresh one-second rotation toward that band's angle.
-        if(LayerForStretch.transform.localScale.x >= -0.2f)
+        // The bands are tested in order and each one begins where the previous one ends, so every
+        // scale gets a needle angle and a shared edge such as -0.4 goes to the earlier branch; a
+        // scale between -0.2 and -0.3 turns the needle to 65. Each call starts a fresh one-second
+        // rotation toward that band's angle. A NaN scale matches no band.
+        float stretch = LayerForStretch.transform.localScale.x;
+        // Any scale of -0.8 or above arms the count, so a fast move that jumps from above -0.6
+        // straight past -0.8 still scores once it goes beyond -1.1.
+        if (stretch >= -0.8f)
+        {
+            fullPower = true;
+        }
+        if(stretch >= -0.2f)
         {
             GameObject.Find("Needle").transform.DOLocalRotateQuaternion(Quaternion.Euler(0, 0, 90f), 1).SetEase(Ease.Linear);
         }
-        else if (LayerForStretch.transform.localScale.x <= -0.3f && LayerForStretch.transform.localScale.x >= -0.4f)
+        else if (stretch >= -0.4f)
         {
             GameObject.Find("Needle").transform.DOLocalRotateQuaternion(Quaternion.Euler(0, 0, 65f), 1).SetEase(Ease.Linear);
         }
-        else if (LayerForStretch.transform.localScale.x <= -0.4f && LayerForStretch.transform.localScale.x >= -0.6f)
+        else if (stretch >= -0.6f)
         {
             GameObject.Find("Needle").transform.DOLocalRotateQuaternion(Quaternion.Euler(0, 0, 35f), 1).SetEase(Ease.Linear);
         }
-        else if (LayerForStretch.transform.localScale.x <= -0.6f && LayerForStretch.transform.localScale.x >= -0.8f)
+        else if (stretch >= -0.8f)
         {
             GameObject.Find("Needle").transform.DOLocalRotateQuaternion(Quaternion.Euler(0, 0, -15f), 1).SetEase(Ease.Linear);
-            // Arms the count; the scale must pass through this band before reaching -1.1 to score.
-            fullPower = true;
-        }
-        else if (LayerForStretch.transform.localScale.x <= -0.8f && LayerForStretch.transform.localScale.x >= -1.1f)
+        }
+        else if (stretch >= -1.1f)
         {
             GameObject.Find("Needle").transform.DOLocalRotateQuaternion(Quaternion.Euler(0, 0, -50f), 1).SetEase(Ease.Linear);
         }
-        else if (LayerForStretch.transform.localScale.x <= -1.1f)
+        else if (stretch < -1.1f)
         {
             GameObject.Find("Needle").transform.DOLocalRotateQuaternion(Quaternion.Euler(0, 0, -90f), 1).SetEase(Ease.Linear);
             if (fullPower)
